An ItemsSchemaIdentifier built with extra options that include an IsItemsSchema entry can contradict itself: the property reports the constructor argument while the option text says something else. The constructor argument should always decide, with such an entry ignored, so both answers agree.

The problem sits in the constructor that takes isItemsSchema and otherOptions. The loop copies every extra entry into m_options without looking at its key. An entry keyed IsItemsSchema therefore replaces the string that goes with the argument, while m_isItemsSchema keeps the argument itself. The existing comment admits as much, yet the one above it in the constructor says the typed field and its string copy are set together. Because the options are meant to be included in the custom attribute, the text that gets written is probably the overriding one, so a schema could be read back with the opposite of what the object reported.

Two repairs are possible. I could let the extra entry win and parse it into the field, but then a caller's explicit bool is silently overruled, and text such as "maybe" needs a rule of its own. Letting the argument win needs no parsing and keeps otherOptions to what its name says: the other options. Throwing on the duplicate key would be harsher than needed, since a caller passing a matching entry does no harm today.

Take false with an entry IsItemsSchema = "True". At present the field is false and the map holds "True". With the key skipped, the field stays false and the map keeps "False", the string form of the argument. Take true with an entry Foo = "Bar": the loop copies Foo before and after alike. One small side effect is that an agreeing entry spelled "true" no longer replaces "True".

The comparison is exact, matching the spelling used as the dictionary key; an entry in different casing is still copied as any other option. The parameter documentation has to state the rule, since a caller cannot guess it from the signature. A test should pin both contradictory combinations, checking IsItemsSchema against GetSpecifiedOption, and confirm that unrelated options placed before and after the skipped entry still arrive.

@@ -45,8 +45,11 @@
         /// <summary>
         /// Construct an empty ItemsSchemaIdentifier with an indication of whether the ECSchema is a ItemType and extra options to be included into custom attributes
         /// </summary>
-        /// <param name="isItemsSchema"></param>
-        /// <param name="otherOptions"></param>
+        /// <param name="isItemsSchema">Whether the ECSchema is a ItemType; this alone decides the IsItemsSchema value</param>
+        /// <param name="otherOptions">
+        /// Extra options by property name, or <see langword="null"/> for none. An entry named
+        /// IsItemsSchema is ignored in favor of <paramref name="isItemsSchema"/>.
+        /// </param>
         public ItemsSchemaIdentifier (bool isItemsSchema, IDictionary<string, string> otherOptions) 
             {
             // The typed field and its string copy in the options map are set together so that
@@ -58,10 +61,14 @@
             if (otherOptions == null)
                 return;
 
-            // Extra options are copied after IsItemsSchema, so an extra entry with that key
-            // replaces the string value while m_isItemsSchema keeps the constructor argument.
+            // The constructor argument has already set IsItemsSchema, both as the typed field and
+            // as its string copy. An extra entry with that key is skipped, because copying it
+            // could make the two disagree.
             foreach (string key in otherOptions.Keys)
                 {
+                if (key == PROPERTY_NAME_IsItemsSchema)
+                    continue;
+
                 m_options[key] = otherOptions[key];
                 }
             }
